Cancelling a meter update, or having it fail early, is handled badly. If the stop request or the SD card check throws, the update flags stay set, although the method's own documentation promises they are cleared on every exit. A token that is already cancelled still gets the meter stopped, and a cancel made shortly before the install does not prevent it. A cancel during the closing message makes a finished update look cancelled. Flags should clear on every exit, a cancel should take effect until the install begins, and a later one should only shorten the closing message.

The summary on UpdateMyMeterAsync says the update flags are cleared on every exit path, so that a failed or skipped update never leaves the panel shown or IsAnyMeterUpgrading set. That holds for a bad path, for an invalid run state, and for the long attempt with its finally block. It does not hold for the stretch between the path check and that attempt, where the run state is read, the meter is asked to stop and the SD card is checked.

Nothing surrounds those checks. If SetRunStateAsync throws because the meter does not answer, if the cast of the reply to QueryResponse fails, or if HaveSdCardError throws, the exception leaves the method directly. IsUpdateInProgress, IsUpdatePanelVisible and LDStateFlags.IsAnyMeterUpgrading keep whatever values they had. This method only ever clears IsAnyMeterUpgrading, so probably its callers raise it first, and then one failed stop request leaves the program believing that a meter is still upgrading.

The second weakness is the token, which plays no part in those same checks. With a valid path, a token that is already cancelled and a meter that is still running, the present lines call SetRunStateAsync(RunState.Stopped) regardless. Somebody who has given up on the update gets a stopped meter for it. For an operation with a physical effect, that is the case I most want to close.

The third is the approach to the install. Once the update manager is in hand, the code sets Stage1, registers the meter through AddUpdatingMeter and calls MyModel.UpdateMeterAsync with the path, the file type and the manager, but no token. A cancel that arrives while the meter is being registered is therefore not noticed before the install begins, and the install itself has no means of noticing it.

The last one points the other way. After UpdateMessage is set to the completion text and UpdateBar to 100, the method waits 3000 milliseconds on the token. A cancel one second into that wait throws, as the comment there admits, and the caller is told that an update was cancelled when its work is already over. That could easily lead someone to run the same update again for no reason.

I treat all of this as one question: what does a cancel or an early failure mean at each point? Before the install it means stop and clean up. Once the install starts it must not interrupt anything, because half an install, or an install without its reboot, is worse than a finished one. During the closing message it can only mean that the user does not want to look at it any longer.

For the checks, I move the run state logic into a private helper that returns the same yes or no as today, and call it inside a try whose catch clears the flags, writes the exception to the debug output in the style the file already uses, and rethrows. I considered stretching the existing try/finally over the checks instead. Its finally also detaches the progress handler and reports Stage9 for an attempt that has not begun, and the quiet path for an invalid run state would then pass through it as well. A small catch keeps those outcomes apart.

The helper looks at the token twice. The first look comes before the run state is read, so a cancelled call sends nothing to the meter. The second comes after the stop reply, because that request takes no token and may be slow. In between, the condition is untouched: the reply must report success and its text must contain "Stop", and an SD card error still turns a valid state into an invalid one. One shift follows from the second look: a cancelled call whose stop request was also refused now ends as cancelled instead of returning quietly, which is the more honest answer.

The kind of exception matters here. Cancelling the wait with Task.Delay surfaces as TaskCanceledException, whereas ThrowIfCancellationRequested throws the broader OperationCanceledException. A caller that catches only the narrower type would miss the new exits. So the check hands back Task.FromCanceled(token) when the token is cancelled and a completed task otherwise, and awaiting it gives the narrower exception with the token attached. An already completed task also lets the method carry on synchronously, so a meter that needs no stop request does not hop threads before the code that follows.

In the attempt itself I place the same check twice: once when the manager is available, before Stage1 and the registration, and once directly before UpdateProgressSpeed is set and the install is called. The first keeps a cancelled meter from being registered at all and also covers update types that never reach the install. The second catches a cancel during registration. Both lie inside the existing try, so the finally clears the flags and goes on to Stage9 as it does for any other failure there. After that I leave the token alone on purpose until the completion message.

Around the closing wait I catch OperationCanceledException and let the method continue to the line that empties UpdateMessage. The catch encloses only the delay, so it cannot hide a cancellation from any earlier step. This applies to every update type that gets as far as the message, since the wait is shared.

Two inputs show the difference. Take a valid file, a running meter and a stop request that throws while IsAnyMeterUpgrading is true. Today the exception escapes and the flag is still true; afterwards the same exception escapes and all three flags are false. Then take a finished update whose token is cancelled 1000 milliseconds into the 3000 millisecond wait. Today the caller gets a TaskCanceledException; afterwards the wait ends at about that point, the message is emptied and the call completes normally.

Some things stay as they are. A missing or empty path still gives the ArgumentNullException with the same text, and that test comes before any look at the token, so a bad path wins over a cancelled one. An invalid run state still ends without an exception. A meter that was stopped before a cancel came in is not started again, since I do not think this method should guess at that. The flag clearing, until now written out in three places, becomes one private method, so the fourth exit cannot drift away from the others. M730MeterViewModel and Mx21MeterViewModel derive from this base, and the public signature they inherit does not change.

Tests should pin the boundaries. A cancelled token with a valid path must produce TaskCanceledException and no stop request. A throwing stop request, and separately a throwing SD card check, must leave all three flags false and pass the same exception on. A cancel during registration must mean that UpdateMeterAsync is never called, a cancel during the install must not cut it short, and a cancel during the closing wait must let the call succeed. The summary also needs rewording, so that it states where the token stops having an effect.

@@ -46,9 +46,15 @@
     {
         /// <summary>
         /// Runs one update of this meter from filePath. The update flags are cleared on every exit
-        /// path, so a failed or skipped update never leaves the panel shown or IsAnyMeterUpgrading
-        /// set. A failure of the install or reboot, cancellation included, reaches the caller.
-        /// </summary>
+        /// path, the run state checks included, so a failed or skipped update never leaves the
+        /// panel shown or IsAnyMeterUpgrading set. A failure of the checks, the install or the
+        /// reboot reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// The token is honoured until the install starts, and a token that is cancelled from the
+        /// outset leaves the meter untouched. From then on the install and the reboot run to their
+        /// end, and a cancel only shortens the time the completion message is shown.
+        /// </remarks>
         public async Task UpdateMyMeterAsync(string filePath, UpdateFileType uft, CancellationToken token)
         {
             // Used only as the message of the exception thrown for a bad path.
@@ -58,26 +64,25 @@
             // flags are cleared by hand here because the try/finally below is never reached.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
-                IsUpdateInProgress = false;
-                IsUpdatePanelVisible = false;
-                LDStateFlags.IsAnyMeterUpgrading = false;
+                ClearUpdateFlags();
                 throw new ArgumentNullException(nameof(filePath), errorMsg);
             }
 
-            bool isRunStateValid = CheckValidUpdateRunState();
-
-            // The meter is asked to stop. The state then counts as valid only if the reply reports
-            // success and its text contains "Stop".
-            if (!isRunStateValid)
-            {
-                using (JsonResponse response = await SetRunStateAsync(RunState.Stopped).ConfigureAwait(false))
-                {
-                    if (((QueryResponse)response)?.Success == true) { isRunStateValid = response.ToString().Contains("Stop"); }
-                }
-            }
-
-            // An SD card error blocks the update even when the meter is already stopped.
-            if (isRunStateValid && HaveSdCardError()) { isRunStateValid = false; }
+            bool isRunStateValid;
+
+            // The checks can fail or be cancelled before the try/finally below is reached, so the
+            // flags are cleared here before the exception goes on to the caller.
+            try
+            {
+                isRunStateValid = await EnsureUpdateRunStateAsync(token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ClearUpdateFlags();
+                string ess = ex.ToFullExceptionString();
+                Debug.WriteLine(" { " + ess + " } ");
+                throw;
+            }
 
             if (isRunStateValid)
             {
@@ -112,6 +117,10 @@
 
                     if (iUpdateManager != null)
                     {
+                        // Getting the update manager takes no token. A cancel made meanwhile is
+                        // picked up here, before the meter is registered with the container.
+                        await CheckUpdateCancelledAsync(token).ConfigureAwait(false);
+
                         UpdateStage = UpdateProgressStage.Stage1;
 
                         UpdateType updateType = FileTypes.GetUpdateType(uft);
@@ -133,6 +142,11 @@
                             updateMeter.OldVersion = OptionFlags.ToString();
                             await Container.AddUpdatingMeter(updateMeter).ConfigureAwait(false);
 
+                            // The last point at which a cancel stops the update. The token is not
+                            // looked at again before the completion message, because a meter with
+                            // newly installed files still needs its reboot.
+                            await CheckUpdateCancelledAsync(token).ConfigureAwait(false);
+
                             UpdateProgressSpeed = 9;
 
                             await MyModel.UpdateMeterAsync(filePath, uft, iUpdateManager)
@@ -154,11 +168,20 @@
 
                         UpdateMessage = BaseRes.GIDS_updateComplete;
 
-                        // The full bar and completion message stay on screen for three seconds.
-                        // Cancelling during that wait throws into the handlers below.
+                        // The full bar and completion message stay on screen for three seconds, or
+                        // until the token is cancelled.
                         UpdateBar = 100;
 
-                        await Task.Delay(3000, token).ConfigureAwait(false);
+                        try
+                        {
+                            await Task.Delay(3000, token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The work is already done, so a cancel this late only ends the wait.
+                            // Passing it on would report a finished update as a cancelled one.
+                            Debug.WriteLine("Update already complete, cancel only ends the message.");
+                        }
 
                         UpdateMessage = string.Empty;
                     }
@@ -180,9 +203,7 @@
                 finally
                 {
                     Model.UpdateProgress -= OnUpdateProgress;
-                    IsUpdateInProgress = false;
-                    IsUpdatePanelVisible = false;
-                    LDStateFlags.IsAnyMeterUpgrading = false;
+                    ClearUpdateFlags();
 
                     // Stage9 is set whether the update succeeded, failed or was cancelled. It
                     // reaches the container only when a container exists.
@@ -202,10 +223,56 @@
             {
                 // A run state that is still invalid ends the call quietly: the flags are cleared
                 // and no exception is raised.
-                IsUpdateInProgress = false;
-                IsUpdatePanelVisible = false;
-                LDStateFlags.IsAnyMeterUpgrading = false;
-            }
+                ClearUpdateFlags();
+            }
+        }
+
+        /// <summary>
+        /// Brings the meter into a run state that allows an update and tells whether that worked.
+        /// A meter in the wrong state is asked to stop. Nothing is sent to the meter when the
+        /// token is already cancelled.
+        /// </summary>
+        private async Task<bool> EnsureUpdateRunStateAsync(CancellationToken token)
+        {
+            await CheckUpdateCancelledAsync(token).ConfigureAwait(false);
+
+            bool isRunStateValid = CheckValidUpdateRunState();
+
+            // The meter is asked to stop. The state then counts as valid only if the reply reports
+            // success and its text contains "Stop".
+            if (!isRunStateValid)
+            {
+                using (JsonResponse response = await SetRunStateAsync(RunState.Stopped).ConfigureAwait(false))
+                {
+                    if (((QueryResponse)response)?.Success == true) { isRunStateValid = response.ToString().Contains("Stop"); }
+                }
+
+                // The stop request takes no token, so a cancel made while waiting for the reply
+                // is picked up here.
+                await CheckUpdateCancelledAsync(token).ConfigureAwait(false);
+            }
+
+            // An SD card error blocks the update even when the meter is already stopped.
+            return isRunStateValid && !HaveSdCardError();
+        }
+
+        /// <summary>
+        /// Awaiting the result throws a TaskCanceledException when the token is cancelled, the
+        /// same exception a cancelled Task.Delay gives. Otherwise the task is already complete.
+        /// </summary>
+        private static Task CheckUpdateCancelledAsync(CancellationToken token)
+        {
+            return token.IsCancellationRequested ? Task.FromCanceled(token) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the flags that mark this meter, and the program as a whole, as updating.
+        /// </summary>
+        private void ClearUpdateFlags()
+        {
+            IsUpdateInProgress = false;
+            IsUpdatePanelVisible = false;
+            LDStateFlags.IsAnyMeterUpgrading = false;
         }
     }
 }
